When a patterning interface cannot be retrieved, the error does not say enough to act on. Every failed data source lookup gives the same text, whether the ViewServer, the view or its "Patterning" data source is at fault, and no message says which view was asked for. An index with no view still goes to the ViewServer, without a name.

Make each failure name its view, and each failed lookup also say how far it got. Refuse an index outside the four views with a message giving that index and the valid range. Keep the exception type, the underlying cause and the opening words of today's messages. Successful calls must return what they return now.

The weakness sits in how the lookup is written. GetPatternDataSource goes from the session to the data source in one expression: it takes the ViewServer, casts it to IViewServer, picks a view by name, picks "Patterning" from its Datasources and casts the result to IPatternDataSource. One catch covers all of that with the fixed text "Cannot retrieve patterning DataSource from ViewServer ". Several different faults end in that single sentence, and it carries neither the view name nor the index.

The inner exception helps less than it might. A null reference raised somewhere along that chain does not say which link was null, and a failed cast could belong to either of the two casts. Someone reading a log has to guess between a session without a ViewServer, a view that does not exist and a view without patterning. Those have different remedies, so the message ought to separate them.

The getters have a milder form of the same problem. Once the data source is found, a failure to read the engine gives "Cannot retrieve pattern engine interface" whichever view was involved. PatternEngineManager asks for an engine and a pattern list with an index and then for the factory, which takes none. The factory always comes from defaultView, which is index 1 and so "View 2". A message that names the view makes that difference plain: work on index 0 can fail because of View 2, and nothing says so today.

The third gap is the index itself. GetViewNameByIndex starts from null and fills in a name only for 0 up to but not including maxNumberOfViews. Any other index leaves as null and is used as the key into Views. What the collection does with a null key is its own affair; it probably throws, and the caller then reads the general lookup sentence as if the ViewServer were at fault. The mistake is known before any platform object is touched, so that is where I want it reported.

For the lookup I considered a separate try and catch around each link. That gives distinct messages, but it means four nearly identical handlers and locals that must be declared ahead of their blocks. I prefer one try with a local string, step, that says what is being done at the moment. The catch puts it in the message. There is still one place where a lookup failure is wrapped, and the order of the calls to the platform stays as it is.

Where the chain is cut matters. If the first step ended at the cast, a null ViewServer would pass it, because casting null succeeds, and the failure would surface one step later and be blamed on the view. So the first step goes on to read Views and the second goes on to read Datasources. A null ViewServer then fails while "reaching the ViewServer", and a null view fails while "opening the view". The two collections are held in var locals, since their types come from the interop library and I have no reason to spell them out.

Finding the data source and converting it become separate steps too. A view may have something under "Patterning" that does not support IPatternDataSource, which suggests a version or registration problem rather than a missing item. Holding the found object as Object before the cast keeps the same runtime conversion and lets the message tell the two apart. The name "Patterning" is now needed for the lookup and for two step texts, so it becomes a constant beside defaultView.

One case stays as it is. If the collection hands back null for a missing data source instead of throwing, the cast accepts it and the lookup returns null, as it does today. The getter then fails on its member read, and the message is the getter's own, now with the view name. I leave that alone, because a different result there would be a decision about what null means to the platform, and that is not what is being asked.

For the getters I add a small helper, CreateReadFailure, that takes the existing sentence, the index and the caught exception, and returns the SALPatterningException to throw. Folding the four getters into one generic reader taking a delegate would also work, but it would rewrite four plain methods to change one sentence in each. Returning the exception rather than throwing inside the helper keeps the throw in the catch block, so the compiler still sees that the path ends there. The helper turns the index into a name again, which is safe because the lookup has accepted the same index by then.

For a refused index I throw from GetViewNameByIndex, and GetPatternDataSource calls it before its try, so the exception is not wrapped a second time. It is still a SALPatterningException, because that is what callers of this class get for a failed lookup. The two-argument constructor is the one in use here, so I give it an ArgumentOutOfRangeException as the cause, which also records the offending value in a standard form. The upper limit in the text is computed from maxNumberOfViews, so it follows that constant.

Some values show the difference. Take index 2 on a view whose collection throws for the missing data source. The present message is "Cannot retrieve patterning DataSource from ViewServer " and nothing more. The new one reads: Cannot retrieve patterning DataSource from ViewServer for View 3, failed while finding the data source "Patterning". With index 0 and a failing engine read, "Cannot retrieve pattern engine interface" becomes "Cannot retrieve pattern engine interface for View 1".

Index 4 shows the other change. At present it produces a null name, and Views is asked for that. Afterwards the call stops with "Cannot retrieve patterning DataSource from ViewServer for view index 4, valid indexes are 0 to 3", and the ViewServer is not reached at all. Index -1 is treated the same way. Indexes 0 and 3 still give "View 1" and "View 4", since the new condition is the exact opposite of the old one.

The message text is the part a caller could notice, so each sentence keeps its present beginning and only gains words after it. Code that compares a whole message for equality would break; I think that unlikely, but it should be checked across the program. The exception type and the passing on of the caught exception do not change. The opening comment has to mention the view, the step and the early refusal, and the comment about a null name being passed on has to go because it stops being true.

Tests should pin down the boundaries first: -1 and 4 refused without the session being touched, 0 and 3 looked up as "View 1" and "View 4". Then, with a stand-in ViewServer, one failure per step: a null ViewServer, a null view, a data source collection that throws, and an object of the wrong type, each checked for the view name, the step wording and the inner exception. A last group should make each of the four member reads fail and confirm that the factory and applications messages name View 2 while the engine and list messages follow the index given.

@@ -3,7 +3,9 @@
  * getter turns a view index into a name, looks up that view's "Patterning" data source and reads
  * one member from it. The factory and applications always use the default view, while the engine
  * and pattern list use the caller's index. Lookup failures and member-read failures are each
- * wrapped in a SALPatterningException whose message names what could not be retrieved.
+ * wrapped in a SALPatterningException whose message names what could not be retrieved and for
+ * which view. A lookup failure also names the step that failed, and an index that has no view is
+ * refused before the ViewServer is reached.
  */
 using System;
 using XT_Instrument_Gen = Rendario.XT.Instrument.gen;
@@ -26,6 +28,10 @@
         /// Zero-based; index 1 becomes the view name "View 2".
         /// </summary>
         private const Int32 defaultView = 1;
+        /// <summary>
+        /// Key of the patterning data source within a view's Datasources.
+        /// </summary>
+        private const String dataSourceName = "Patterning";
 
         public PatterningInterfacesProvider(PatterningFunctionGroup patterning)
         {
@@ -44,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                throw new SALPatterningException("Cannot retrieve pattern factory interface", ex);
+                throw CreateReadFailure("Cannot retrieve pattern factory interface", defaultView, ex);
             }
 
             return patternFactory;
@@ -60,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                throw new SALPatterningException("Cannot retrieve PatternApplications interface", ex);
+                throw CreateReadFailure("Cannot retrieve PatternApplications interface", defaultView, ex);
             }
 
             return patternApplications;
@@ -76,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                throw new SALPatterningException("Cannot retrieve pattern engine interface", ex);
+                throw CreateReadFailure("Cannot retrieve pattern engine interface", index, ex);
             }
 
             return patternEngine;
@@ -93,38 +99,62 @@
             }
             catch (Exception ex)
             {
-                throw new SALPatterningException("Cannot retrieve server pattern list interface", ex);
+                throw CreateReadFailure("Cannot retrieve server pattern list interface", index, ex);
             }
 
             return patternList;
         }
 
+        /// <summary>
+        /// Builds the exception for a member that could not be read from a view's data source.
+        /// Meant for an index that the lookup has already accepted, because GetViewNameByIndex
+        /// throws for any other.
+        /// </summary>
+        private SALPatterningException CreateReadFailure(String message, Int32 viewIndex, Exception cause)
+        {
+            return new SALPatterningException(String.Format("{0} for {1}", message, GetViewNameByIndex(viewIndex)), cause);
+        }
+
         private String GetViewNameByIndex(Int32 index)
         {
-            String viewName = null;
-            // Indexes 0 to 3 map to "View 1" to "View 4". Any other index leaves the name null,
-            // and that null is passed on to the lookup.
-            if ((index >= 0) && (index < maxNumberOfViews))
+            // Indexes 0 to 3 map to "View 1" to "View 4". No other index has a view, so it is
+            // refused here and never reaches the ViewServer.
+            if ((index < 0) || (index >= maxNumberOfViews))
             {
-                viewName = String.Format("View {0}", index + 1);    // view indexing start at 1
+                String message = String.Format(
+                    "Cannot retrieve patterning DataSource from ViewServer for view index {0}, valid indexes are 0 to {1}",
+                    index, maxNumberOfViews - 1);
+                throw new SALPatterningException(message, new ArgumentOutOfRangeException("index", index, message));
             }
-            return viewName;
+            return String.Format("View {0}", index + 1);    // view indexing start at 1
         }
 
         private XT_ViewServer_Gen.IPatternDataSource GetPatternDataSource(Int32 viewIndex)
         {
             XT_ViewServer_Gen.IPatternDataSource patternDataSource;
+            // Called outside the try, so that a refused index keeps its own message.
             String viewName = GetViewNameByIndex(viewIndex);
+            // Says what the lookup is doing; the catch below puts it in the message.
+            String step = "reaching the ViewServer";
             try
             {
-                // The ViewServer object is cast to IViewServer and the data source to
-                // IPatternDataSource. A failed cast, or a missing view or data source, raises an
-                // exception that the catch below wraps.
-                patternDataSource = (XT_ViewServer_Gen.IPatternDataSource)((XT_ViewServer_Gen.IViewServer)patterning.SessionInfo.ViewServer).Views[viewName].Datasources["Patterning"];
+                // The first two steps end by reading the member that the next one starts from, so
+                // a null ViewServer or view is reported as such and not as a later failure.
+                var views = ((XT_ViewServer_Gen.IViewServer)patterning.SessionInfo.ViewServer).Views;
+
+                step = "opening the view";
+                var dataSources = views[viewName].Datasources;
+
+                step = String.Format("finding the data source \"{0}\"", dataSourceName);
+                Object dataSource = dataSources[dataSourceName];
+
+                step = String.Format("converting the data source \"{0}\" to IPatternDataSource", dataSourceName);
+                patternDataSource = (XT_ViewServer_Gen.IPatternDataSource)dataSource;
             }
             catch (Exception ex)
             {
-                throw new SALPatterningException("Cannot retrieve patterning DataSource from ViewServer ", ex);
+                throw new SALPatterningException(
+                    String.Format("Cannot retrieve patterning DataSource from ViewServer for {0}, failed while {1}", viewName, step), ex);
             }
             return patternDataSource;
         }
